The horizontal centring component only works when nothing in the layout is turned. If the container is rotated, or a listed widget is rotated or mirrored, the group's edges are measured wrongly and widgets can be pushed in the wrong direction, so the group ends up off centre or is not moved at all. We want the group centred along the container's own left-to-right direction, however the container or the individual widgets are oriented, with the spacing between widgets kept. Layouts with no rotation or mirroring must come out exactly as today.

Recenter works out a single number, toMove, from the x-coordinates of world corners, and then hands it to Translate on every widget. That gives a correct result only while the world x-axis, the container's horizontal axis and each widget's own x-axis all point the same way. Nothing in the method checks that or compensates when it is not so, and three separate assumptions hide in those few statements.

The first assumption is that the container's width lies along world x. The second is that corner 0 is always the left edge of a widget and corner 2 always the right one; that is true of an upright widget and false once it is turned or mirrored. The third is in the move itself: Translate with a single vector uses Space.Self, so the vector is turned by the widget's own rotation before it is applied. A distance measured in world space is therefore applied along a local axis.

A container turned by 90 degrees about z shows the first one. Say it is 20 wide and 4 high, and its widgets span 0 to 6 along its width and are 2 high. In world space the container's corner 0 has x = 2 and corner 2 has x = -2, and the widgets give a min of 1 and a max of -1. So diffMin is 1, diffMax is -1, and toMove is 0. The group stays at 0 to 6 although it should sit at -3 to 3. The present code has in effect compared heights.

A single turned widget in an upright container shows the third. Take a container spanning -10 to 10 and a widget 6 wide and 2 high, rotated 90 degrees about z and centred at x = 5. Corner 0 is at x = 6 and corner 2 at x = 4, so the differences are -16 and 6 and toMove is -5, which happens to be the right distance. Translate then applies it along the widget's own x-axis, which points up in the world, so the widget drops by 5 and its x stays at 5.

The cure is to choose one axis and use it for both measuring and moving. The container's transform.right is the natural choice, because centring is defined with respect to the container. I project every corner onto it with a dot product, keep the smallest and largest values, and move each widget by axis times toMove in Space.World. In the turned-container case the axis is world up, the container spans -10 to 10 along it, the widgets span 0 to 6, and toMove comes to -3, which lands the group at -3 to 3. In the turned-widget case the extent is 4 to 6, toMove is again -5, and this time the widget really moves to x = 0.

All the corners have to count, for the container as well as for the widgets. Corner 0 and corner 2 are only two of the four, and on a widget tilted by some odd angle the outermost points along the axis may be the other two. Mirroring matters too. With a container of -10 to 10, a widget mirrored through a negative x scale covering 0 to 4 and a normal one covering 6 to 8, the present code takes 4 as the minimum and 8 as the maximum, gets -6 and leaves the group at -6 to 2. With every corner included the range is 0 to 8, the move is -4, and the group ends at -4 to 4.

I considered converting corners into the container's local space with InverseTransformPoint and converting the offset back. It would handle rotation as well, but it brings the container's scale into both steps, dividing and then multiplying again, and it falls apart if that scale is zero. A unit axis keeps every distance in world units, as now, and needs no conversion back. Merely passing Space.World to the existing Translate call would repair the turned widget but leave the turned container measured across the wrong dimension.

Upright layouts must not shift, and this approach makes that easy to argue. With no rotation transform.right is (1, 0, 0), so the dot product is just the corner's x, corners 1 and 3 repeat the x values already given by 0 and 2, and the sum for toMove has the same terms in the same order. A world-space translation then equals the self-space one, since there is no rotation to apply. I know of a test that expects the row from WidgetJobs.CenteredRow to sit at local x of -20 and 20; that row is probably upright, so those numbers should hold.

The container and the widgets need the same projection, so it belongs in one small private helper that widens a running min and max. That keeps the loop in Recenter short and rules out the two measurements drifting apart. Starting the container's range from float.MaxValue and float.MinValue mirrors what is already done for the group.

Some things deliberately stay as they are. Null entries are still skipped in both loops. If every entry is null, min and max keep their starting values and no widget is moved, so the odd arithmetic remains harmless. All widgets still receive one identical offset, which is what preserves their spacing, and that now holds even when they are turned differently from one another; under the present call, two widgets with different rotations drift apart.

The comments need to follow. The class summary speaks of adjusting x-coordinates, which stops being accurate for a turned container, and it should say what horizontal means here. The remark about corner indices goes away with the indexing, and the worked example should say that its spans are measured along the axis.

Tests should pin the container at 90 degrees about z, the turned widget in an upright container, and the mirrored pair, each checking the final extent along the container's right. A container turned 180 degrees about y is worth having too, since there the present code moves widgets the wrong way: a group at 0 to 6 goes to 3 to 9 instead of -3 to 3. An upright row with exact positions guards the common case, and a second pass over an already centred group should leave it in place within float tolerance.

@@ -2,8 +2,12 @@
 using UnityEngine;
 
 /// <summary>
-/// Automatically adjust the x-coordinates of child widgets so that they are
+/// Automatically adjust the positions of child widgets so that they are
 /// horizontally centered with respect to the container.
+///
+/// "Horizontally" means along the container's own left-to-right axis, not along
+/// the world x-axis, so the container may be rotated. For an unrotated container
+/// the two are the same and only the x-coordinates change.
 ///
 /// To set this up: drag this component to a container and then assign
 /// some widgets to be centered inside it.
@@ -17,7 +21,8 @@
 {
     /// <summary>
     /// Widgets that should be horizontally centered with respect to the
-    /// container.
+    /// container. They are moved together as one group, and each of them may
+    /// have its own rotation or be mirrored.
     /// </summary>
     public List<UIWidget> Widgets;
 
@@ -75,6 +80,27 @@
         }
     }
 
+    /// <summary>
+    /// Widen the range min..max so that it covers the whole widget, measured
+    /// along the given axis.
+    ///
+    /// Every corner is considered, because on a rotated or mirrored widget any
+    /// of them can be the leftmost or the rightmost one.
+    /// </summary>
+    /// <param name="widget">Widget to measure.</param>
+    /// <param name="axis">World-space unit vector to measure along.</param>
+    /// <param name="min">Smallest position along the axis so far.</param>
+    /// <param name="max">Largest position along the axis so far.</param>
+    private static void ExpandExtent(UIWidget widget, Vector3 axis, ref float min, ref float max)
+    {
+        foreach (Vector3 corner in widget.worldCorners)
+        {
+            float position = Vector3.Dot(corner, axis);
+            min = Mathf.Min(min, position);
+            max = Mathf.Max(max, position);
+        }
+    }
+
     private void Recenter()
     {
         if (m_container == null)
@@ -91,7 +117,13 @@
         // pending and it retries every LateUpdate.
         m_recenterNow = false;
 
-        Vector3[] cornersContainer = m_container.worldCorners;
+        // Everything below is measured along the container's own horizontal axis. It is a unit
+        // vector, so distances along it are in world units whatever the container's scale.
+        Vector3 axis = m_container.transform.right;
+
+        float containerMin = float.MaxValue;
+        float containerMax = float.MinValue;
+        ExpandExtent(m_container, axis, ref containerMin, ref containerMax);
 
         float min = float.MaxValue;
         float max = float.MinValue;
@@ -99,28 +131,29 @@
         {
             if (t != null)
             {
-                Vector3[] corners = t.worldCorners;
-                // worldCorners index 0 is bottom-left and index 2 is top-right, so this tracks the
-                // group's leftmost and rightmost edges.
-                min = Mathf.Min(min, corners[0].x);
-                max = Mathf.Max(max, corners[2].x);
+                // Tracks the group's leftmost and rightmost edges along axis.
+                ExpandExtent(t, axis, ref min, ref max);
             }
         }
 
-        float diffMin = cornersContainer[0].x - min;
-        float diffMax = cornersContainer[2].x - max;
+        float diffMin = containerMin - min;
+        float diffMax = containerMax - max;
 
-        // For a container spanning -10..10 and widgets spanning 0..6: -10 + 4 = -6, so toMove is
-        // -3 and the group becomes -3..3.
+        // For a container spanning -10..10 along axis and widgets spanning 0..6: -10 + 4 = -6, so
+        // toMove is -3 and the group becomes -3..3.
         float toMove = 0.5f * (diffMin + diffMax);
+
+        // toMove is a signed distance along axis, so the world-space move has to follow axis too.
+        Vector3 offset = axis * toMove;
 
         foreach (UIWidget t in Widgets)
         {
             if (t != null)
             {
                 // The same offset goes to every widget, so their spacing relative to each other is
-                // kept.
-                t.transform.Translate(new Vector3(toMove, 0f));
+                // kept. It is a world-space vector: the default Space.Self would turn it by the
+                // widget's own rotation.
+                t.transform.Translate(offset, Space.World);
             }
         }
     }
